The section-entry adapter looks up each row's views by id several times. The text field is found once when the row is made and again on every bind. The delete button is found inline. The view holder it creates carries nothing, so every use goes back through the item view.

The click handler also builds the whole confirm-delete intent inline, which buries the one thing it decides: the row position at click time.

I want each row's views resolved once, in one place, and the delete confirmation started from one clearly named spot. Nothing a user or the section activity sees should change.

Today OnCreateViewHolder inflates the row layout and wraps it in an OtherSectionItemViewHolder whose constructor only calls the base. It then calls holder.ItemView.FindViewById<EditText>(Resource.Id.mOtherSectionItemEd) and holder.ItemView.FindViewById<ImageButton>(Resource.Id.mOtherSectionItemDeleteBtn) to wire the two listeners. OnBindViewHolder repeats the same FindViewById for the EditText every time a row is bound, and binding happens far more often than creation. The id lookup therefore lives in two places, and the holder, the natural home for those references, stays empty.

The cause is simply that the holder was never given fields. RecyclerView's holder pattern exists so that views are resolved once per row and reused on every bind. Giving OtherSectionItemViewHolder two read-only properties, OtherSectionItemEd and OtherSectionItemDeleteBtn, filled in its constructor from the item view, removes the duplicate id lookup. Create and bind then read from the same source. A by-product is that bind no longer walks the view tree, but that is not the point. The point is that the ids are named once.

The second awkward spot is the delete button's Click lambda. It creates the intent and puts three extras for icon, title and description. It puts the row position and casts parent.Context to Activity to call StartActivityForResult, all inline. I plan to pull that into a private static StartDeleteDialog(Activity activity, int position). The lambda then shrinks to reading holder.AdapterPosition and handing it over with the cast context, and the comment about the position being taken at click time stays right next to that read.

I considered keeping the lookups in OnCreateViewHolder and passing the views to a helper instead. That would still leave OnBindViewHolder doing its own lookup, or force bind to reach back somehow. Putting the views on the holder is the option the code itself points at, since the holder is already passed into bind. I also considered making the dialog helper an instance method taking a Context. It uses no adapter state, though, and the caller must be an Activity to start for result, so a static method taking Activity states that requirement in its signature.

The cast moves slightly. Before, the Intent was built with parent.Context and the cast to Activity happened only for the StartActivityForResult call. Now the cast happens in the lambda before the helper is entered, and the Intent is built with the Activity. An Activity is a Context, so the Intent targets the same component. Building an Intent has no side effect, so the only difference for a non-Activity context would be where the InvalidCastException is thrown, not whether. The extras, their keys, the request code and the order of the calls all stay as they are. The result the activity receives is identical, and so is the position it reads back.

OnBindViewHolder receives a plain RecyclerView.ViewHolder, so it has to cast to OtherSectionItemViewHolder to reach the field. That cast is safe because this adapter's OnCreateViewHolder is the only thing producing its holders. Assigning Text still fires the AfterTextChanged handler exactly as before. That handler still reads mList[holder.AdapterPosition] when it fires and compares Content with the field's text, so the comment about equal text leaving IsDataChange alone remains true. The handler keeps using a local otherSectionItemEd, now taken from the holder's property rather than a lookup, so its body does not change.

As an example, binding position 2 where mList[2].Content is "abc" currently finds the EditText by id and sets its Text to "abc". The listener sees equal text and does nothing. Under the new lines the same EditText instance is reached through the holder's property, and it gets "abc" with the same listener outcome. Tapping delete on the row shown at adapter position 1 today starts YesNoCancelDialogActivity with OTHER_SECTION_ITEM_DELETE_POSITION set to 1 under OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE. Afterwards it starts the same activity with the same extra value 1 and the same request code.

Nothing outside the adapter needs to change. The section activity only touches mList, mDeleteList and IsDataChange, and constructs the adapter with no arguments, none of which move. The holder class stays public with the same constructor signature, so anything constructing it still compiles. The new properties are additive.

A test worth keeping would bind a row whose text equals its entry and assert IsDataChange stays false. It would then type different text and assert the entry's Content updates and the flag turns true. A second test would click delete on a given row and check that the started intent carries that adapter position and the delete request code. Those pin down the behaviour that must survive the restructuring.

@@ -34,7 +34,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new OtherSectionItemViewHolder(View.Inflate(parent.Context, Resource.Layout.item_other_section_layout, null));
-            var otherSectionItemEd = holder.ItemView.FindViewById<EditText>(Resource.Id.mOtherSectionItemEd);
+            var otherSectionItemEd = holder.OtherSectionItemEd;
 
             // Binding puts the stored text in the field: only another text is a change.
             otherSectionItemEd.AfterTextChanged += (o, v) =>
@@ -49,31 +49,48 @@
                 }
             };
 
-            holder.ItemView.FindViewById<ImageButton>(Resource.Id.mOtherSectionItemDeleteBtn).Click += (o, v) =>
+            holder.OtherSectionItemDeleteBtn.Click += (o, v) =>
             {
-                var yesNoCancelIntent = new Intent(parent.Context, typeof(YesNoCancelDialogActivity));
-                yesNoCancelIntent.PutExtra(Constants.Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.delete_icon);
-                yesNoCancelIntent.PutExtra(Constants.Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.TitleDelete);
-                yesNoCancelIntent.PutExtra(Constants.Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.Delete);
                 // The position is taken at click time, so it matches the current list.
-                yesNoCancelIntent.PutExtra(Constants.Constant.OTHER_SECTION_ITEM_DELETE_POSITION, holder.AdapterPosition);
-                ((Activity)parent.Context).StartActivityForResult(yesNoCancelIntent, Constants.Constant.OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE);
+                StartDeleteDialog((Activity)parent.Context, holder.AdapterPosition);
             };
 
             return holder;
         }
 
+        /// <summary>
+        /// Asks the user to confirm deleting the row at position; the dialog sends back its own
+        /// intent, so the position returns in the result's data.
+        /// </summary>
+        private static void StartDeleteDialog(Activity activity, int position)
+        {
+            var yesNoCancelIntent = new Intent(activity, typeof(YesNoCancelDialogActivity));
+            yesNoCancelIntent.PutExtra(Constants.Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.delete_icon);
+            yesNoCancelIntent.PutExtra(Constants.Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.TitleDelete);
+            yesNoCancelIntent.PutExtra(Constants.Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.Delete);
+            yesNoCancelIntent.PutExtra(Constants.Constant.OTHER_SECTION_ITEM_DELETE_POSITION, position);
+            activity.StartActivityForResult(yesNoCancelIntent, Constants.Constant.OTHER_SECTION_ITEM_ACTIVITY_DELETE_REQUEST_CODE);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Assigning Text fires the listener above; equal text leaves IsDataChange alone.
-            holder.ItemView.FindViewById<EditText>(Resource.Id.mOtherSectionItemEd).Text = mList[position].Content;
+            ((OtherSectionItemViewHolder)holder).OtherSectionItemEd.Text = mList[position].Content;
         }
     }
 
     public class OtherSectionItemViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The row's views, looked up once when the row is made and reused on every bind.
+        /// </summary>
+        public EditText OtherSectionItemEd { get; }
+        public ImageButton OtherSectionItemDeleteBtn { get; }
+
         public OtherSectionItemViewHolder(View itemView) : base(itemView)
         {
+            OtherSectionItemEd = itemView.FindViewById<EditText>(Resource.Id.mOtherSectionItemEd);
+            OtherSectionItemDeleteBtn = itemView.FindViewById<ImageButton>(Resource.Id.mOtherSectionItemDeleteBtn);
         }
     }
 }
